The plane has fields for a crash sound and an engine-fail sound, and the scene setup assigns clips to both, but neither clip ever plays. When the plane hits something while Flying, the engine loop just stops and the crash is silent. When the level completes, the engine winds down in pitch and then goes silent, with no engine cut-out.

The plane should play the crash clip once when it crashes and the engine-fail clip once when it comes to rest, each at an adjustable volume. Restart should bring back the normal low-speed engine loop at its original pitch, not whatever clip or lowered pitch was left over.

The controller declares four clips. Only engineLowSpeedSound and engineHighSpeedSound are used: SetupSound starts the low clip looping, and PlayEngineSound swaps between the two while Flying. engineFailSound and crashSound are never read. The scene setup assigns clips named "EngineFail" and "Crash" to them, so content exists for both. At the two moments those clips are clearly meant for, the code only calls _audioSource.Stop().

The first moment is in OnCollisionEnter. Once the status check passes, the plane becomes Crashed, the source is stopped, the rigidbody turns kinematic and the level-failed sequence starts. The second is in FixedUpdate, when a Stopping plane's velocity falls below 0.5 squared magnitude. The status becomes Stopped, velocity is zeroed, propellers are disabled and the source is stopped. In both places the silence is deliberate: the engine loop should end. Nothing replaces it, though.

There is a related audio problem. While Stopping, PlayEngineSound eases the source pitch toward 0 with t equal to deltaTime, and nothing ever restores it. Restart calls _audioSource.Play() on whatever clip and pitch are left. After a crash while boosting, that is the high-speed clip. After a stop, it is the lowered pitch. Once the stop and crash clips play on the same source, this matters more: a one-shot inherits the source pitch, so an engine-fail clip fired at the end of Stopping would come out at a fraction of its normal pitch.

A worked example shows the scale of this. The scene setup uses lowSpeed 10. With a 0.02 s step and speedDamping 2, speed loses 4% of its value each step while Stopping. The velocity magnitude equals speed, so the plane reaches Stopped when speed drops below about 0.71. From 10 that takes about 65 steps. Over the same steps the pitch is multiplied by 0.98 each time, which leaves about 0.27 of a starting pitch of 1.

Today that example ends in silence, and a later Restart would loop the engine at about 0.27 pitch. With the new code, the source is stopped, its pitch is set back to the captured value (1 here), and engineFailSound plays once at engineFailSoundVolume. A crash while Flying likewise ends the loop and plays crashSound once at the normal pitch and crashSoundVolume.

I want a single place that stores the normal pitch. SetupSound runs once from Start, before anything lowers the pitch, so it captures _audioSource.pitch into a private _enginePitch there. The field defaults to 1 in case something needs it earlier. I am capturing it instead of hard-coding 1 because the AudioSource may be set up with a different pitch in the inspector, and the reset should honour that.

For the one-shots I am using AudioSource.PlayOneShot on the existing source. There are other ways to do it. I could assign the clip and call Play with loop off, but that would need loop switched back on wherever the engine restarts, and PlayEngineSound decides between clips by comparing _audioSource.clip. Leaving a fail or crash clip in that slot would make those comparisons less obvious to reason about. AudioSource.PlayClipAtPoint would spawn a separate object, so the sound would outlive the plane. It would also skip the source's mixer routing and 3D settings. PlayOneShot keeps everything on the component that RequireComponent already guarantees, and it takes a volume scale directly, which is what the option needs.

The new helper stops the source, restores the pitch, and then plays the clip once if it is not null. The scene setup always assigns both clips, but the public fields can be left empty in the inspector. A null clip should just leave the source silent, which is exactly today's behaviour. The Stop call has to come first. Otherwise the engine loop would keep running under the crash sound, and the whole point of the existing Stop calls is to end it.

The volume option is two public floats, crashSoundVolume and engineFailSoundVolume. Both default to 1 and are limited to 0..1 with Range, from UnityEngine, which the file already imports. Defaulting to 1 means a scene that never sets them gets the clips at full source volume, and the scene setup does not touch them. Setting one to 0 silences that clip without clearing the assignment. This is useful because the level-failed sequence probably has its own audio, and a designer may want the crash quieter under it. PlayOneShot multiplies its scale by the source volume, so the option stays relative to the engine's mix.

Restart gets a matching helper, PlayEngineLoop. It stops the source, restores _enginePitch, turns loop on, selects engineLowSpeedSound and plays. SetupSound now calls the same helper after capturing the pitch, so the start of a run and a restart set up identical audio. Choosing the low clip in Restart is correct even if _plannedSpeed is still hiSpeed, because the status becomes AutoPilot and PlayEngineSound does nothing until Flying. Once AllowInput runs, which the level controller calls right after Restart, the first Flying step compares _plannedSpeed with lowSpeed and switches to the high clip if needed. Restart's doc comment currently says only that speed and _plannedSpeed keep their values. I am extending it to say that the engine loop restarts at normal pitch, and rewriting the header comment's audio sentence to mention both one-shots.

The explicit Stop in PlayEngineLoop also cuts off a crash or fail one-shot that is still playing when Restart runs. I want that: the retry should not carry the crash sound into the new attempt. In SetupSound the Stop is harmless, because the source has not been started yet at that point unless it plays on awake. If it does, it is restarted cleanly at the captured pitch.

Collisions during AutoPilot or Stopping still return early, so they stay silent. The status guard in OnCollisionEnter only lets Flying through, and Stopped and Crashed return from FixedUpdate before PlayEngineSound, so each one-shot can fire at most once per run. One thing still has to be checked: whether StartLevelFailedSequence disables or destroys the plane's GameObject straight away. If it does, the crash clip would be cut off at once. The plane only becomes kinematic here, so it probably stays active, but that is the first thing to watch in play mode.

A test should pin down several outcomes. A collision while Flying leaves the status Crashed and calls PlayOneShot with crashSound and crashSoundVolume at the captured pitch. A collision during AutoPilot plays nothing. A Stopping plane that drops below the threshold becomes Stopped and plays engineFailSound once with the pitch back at its original value, not near 0. With either clip set to null, the source simply ends up stopped. After Restart following a boosted crash, the source should be looping engineLowSpeedSound at the captured pitch.

@@ -4,8 +4,9 @@
  * Planned targets come from player input only while Flying. Status starts as AutoPilot, becomes
  * Flying through AllowInput, becomes Stopping when the level-complete event fires, then Stopped
  * once slow, or Crashed on a collision while Flying, which starts the level-failed sequence.
- * Engine audio swaps between low and high speed clips and pitches down while stopping, and Restart
- * returns to the pose captured in Awake.
+ * Engine audio swaps between low and high speed clips and pitches down while stopping; a crash plays
+ * crashSound and coming to rest plays engineFailSound, each once. Restart returns to the pose
+ * captured in Awake and restarts the low speed engine loop at its original pitch.
  */
 using Rewired;
 using UnityEngine;
@@ -54,6 +55,19 @@
     public AudioClip engineFailSound;
     public AudioClip crashSound;
 
+    /// <summary>
+    /// Volume scales for the one-shot clips played when the plane crashes and when its engine cuts
+    /// out after Stopping. 0 silences a clip without clearing it.
+    /// </summary>
+    [Range(0, 1)] public float crashSoundVolume = 1;
+    [Range(0, 1)] public float engineFailSoundVolume = 1;
+
+    /// <summary>
+    /// Pitch the engine loop starts with; Stopping lowers the source pitch, and one-shots and
+    /// Restart put it back.
+    /// </summary>
+    private float _enginePitch = 1;
+
     private PlaneStatus _status;
 
     /// <summary>
@@ -150,7 +164,8 @@
                 _propellers[i].enabled = false;
             }
 					
-            _audioSource.Stop();
+            // The engine cuts out once the plane has come to rest.
+            PlayOneShotSound(engineFailSound, engineFailSoundVolume);
             return;
         }
 			
@@ -206,7 +221,7 @@
         }
 
         _status = PlaneStatus.Crashed;
-        _audioSource.Stop();
+        PlayOneShotSound(crashSound, crashSoundVolume);
         _rigidbody.isKinematic = true;
         LevelController.Instance.StartLevelFailedSequence();
     }
@@ -246,9 +261,38 @@
 
     private void SetupSound()
     {
+        // Captured once, before anything lowers it, so later resets have a value to return to.
+        _enginePitch = _audioSource.pitch;
+        PlayEngineLoop();
+    }
+
+    /// <summary>
+    /// Starts the low speed engine loop from the beginning at the captured pitch.
+    /// </summary>
+    private void PlayEngineLoop()
+    {
+        _audioSource.Stop();
+        _audioSource.pitch = _enginePitch;
         _audioSource.loop = true;
         _audioSource.clip = engineLowSpeedSound;
         _audioSource.Play();
+    }
+
+    /// <summary>
+    /// Ends the engine loop and plays clip once at the captured pitch. A missing clip leaves the
+    /// source silent.
+    /// </summary>
+    private void PlayOneShotSound(AudioClip clip, float volume)
+    {
+        _audioSource.Stop();
+        _audioSource.pitch = _enginePitch;
+
+        if (clip == null)
+        {
+            return;
+        }
+
+        _audioSource.PlayOneShot(clip, volume);
     }
 
     private void ReadInput()
@@ -317,7 +361,8 @@
     
     /// <summary>
     /// Resets pose, heading and the smoothed steer and height; speed and _plannedSpeed keep their
-    /// current values.
+    /// current values. The engine restarts on the low speed loop at its original pitch, cutting off
+    /// any crash or engine-fail sound still playing.
     /// </summary>
     public void Restart()
     {
@@ -331,7 +376,7 @@
         }
 
         _status = PlaneStatus.AutoPilot;
-        _audioSource.Play();
+        PlayEngineLoop();
 
         if (_rigidbody != null)
         {
